The OBFCM read-out panel only exposes raw lifetime totals: kilometres, litres and kWh, plus the charge and discharge parts for plug-in hybrids. An examiner judges a vehicle by its average consumption, so today those divisions must be done by hand or repeated by every consumer of the panel.

The panel should offer bindable averages per 100 km for fuel and energy, separate fuel averages for the two plug-in modes, and the percentage driven with the engine off. They must follow every change of totals or dataset, and stay empty when a figure is missing, the distance is zero, or the dataset does not use it.

The panel is a holder of bindable state, and the state it holds about consumption is purely cumulative. KWhSum, KmCharge, LiterCharge and their siblings are nullable doubles with a getter and a setter through SetAndNotify, and nothing in the panel relates one to another. The property change handler confirms it: its only case is Dataset, and its comment says that changes to any other property are ignored.

That is a gap in the panel's own job. A lifetime total of litres means little without the lifetime distance beside it, and both live here. If each consumer divides them itself, each has to decide again what a missing value means, what a distance of zero means, and whether a litre figure is relevant for an electric vehicle. The panel already answers that last question for its rows, so it is the natural place to answer it for the averages too.

I want five results. LiterPer100Km and KWhPer100Km relate the overall totals to KmSum. LiterPer100KmDischarge and LiterPer100KmCharge do the same for the two plug-in modes, each against its own distance. EngineOffShare gives the part of KmSum driven with the engine off during discharge, in percent. All five have the same shape, an amount times one hundred over a distance, so a single helper, Per100, covers them.

The discharge distance comes as two figures, KmDischargeEngineOff and KmDischargeEngineOn, so the divisor there is their sum. Adding two nullable doubles gives null as soon as one is null, which is exactly what I want: with half of the distance unknown, the average would look plausible and be too high.

The first design choice is how the averages notify. Plain computed getters would be shortest, but a binding on them would never learn that KmSum has changed, and I would have to raise their names by hand through something in the base class whose exact form I would need to check. Giving each average a backing field and a private setter through SetAndNotify uses the same mechanism, in the same call form, as every other property here. Whether the base suppresses notifications for equal values does not matter for correctness; at worst a binding refreshes to the same number.

The second choice is where to recompute. Calling the calculation from each total's setter would spread it over eight one-line properties. The panel already listens to its own PropertyChanged for Dataset, so I extend that switch with one shared group of cases for the eight totals. Assigning an average inside the handler raises PropertyChanged again and re-enters the handler, but no case matches an average's name, so the nested call falls straight through and there is no loop.

Dataset needs care, because which averages make sense depends on it. Today the rule is written into three visibility assignments: the litre row collapses for Electric, the plug-in row shows only for PluginHybrid, and the kWh row collapses for NonHybridOrMildHybrid. Repeating those comparisons for the averages would create two copies that can drift apart. I move them into three small private properties, UsesLiter, IsPluginHybrid and UsesKWh, and let both the rows and the averages read them. The first and third comparisons become inequalities, so the two Visibility branches swap and each dataset gets the same rows as before.

Order matters in the Dataset case. DatasetChanged is raised after UpdateDataset so that listeners see the new row layout. A listener may just as reasonably read an average, so the recalculation goes between the two. When DatasetChanged arrives, rows and averages both belong to the new dataset, and I state that in the event's comment as well.

Take a plug-in hybrid with KmSum 12000, LiterSum 480, KWhSum 900, KmDischargeEngineOff 3000, KmDischargeEngineOn 1000, LiterDischarge 40, KmCharge 500 and LiterCharge 45. At present the panel stores those eight numbers and offers nothing more. With the averages in place LiterPer100Km is 4, KWhPer100Km is 7.5, LiterPer100KmDischarge is 40 times 100 over 4000, so 1, LiterPer100KmCharge is 9, and EngineOffShare is 25. Switching Dataset to Electric without touching the totals leaves KWhPer100Km at 7.5 and turns the other four to null.

The awkward input is a distance of zero, which a brand new vehicle could well report. Floating point division does not throw; it yields infinity, or NaN when the amount is zero too, and either would end up on screen. Per100 therefore returns null unless the distance is greater than zero. Writing the test as a negated comparison also catches null and NaN, since both compare false. An amount of zero over a real distance, on the other hand, gives 0 and not null: LiterSum 0 over KmSum 100 is a genuine reading, and the totals are nullable precisely to keep that distinction.

There is a transient I accept. Totals are assigned one at a time, so when a second vehicle is read after a first, there is a moment when a new KmSum sits next to an old LiterSum and the average mixes the two. It corrects itself once the last total arrives, and any order of assignment reaches the same end state. Avoiding it would need some kind of batch update that callers would have to adopt, which is out of proportion here. For the same reason I do not tie the averages to ReadSuccessful: they describe whatever totals the panel holds, and I would be guessing at when callers set that flag.

Compatibility is simple. The exams create the panel with its parameterless constructor, and that stays. The new properties live on the class only; I leave IObfcmExamPanel alone, because other panels probably implement it and would stop compiling. The constructor needs no first calculation either, as the averages start out null and the totals do too. One thing worth writing down is that the setters are private, so a control whose binding is two-way by default, such as a text box, must bind with Mode=OneWay. The property comment says so.

Showing the numbers in the panel's own markup is a separate step that can follow once the values exist, since layout and captions are a decision of their own. Code that holds the concrete panel type can read or bind them straight away.

Tests should pin down the worked example above, then the same totals under each dataset to check which averages become null. They should cover KmSum null and KmSum 0, a zero amount over a positive distance, and one missing discharge distance. Two more are about behaviour over time: assigning the totals in a different order ends in the same averages, and a DatasetChanged listener that reads an average already sees the value for the new dataset. A final check that the three rows keep their visibility for every dataset guards the shared rule.

@@ -3,7 +3,9 @@
  * visibility, a throbber, progress text, the chosen dataset, and the VIN plus nullable distance,
  * litre and kWh totals that are read back. Every property setter goes through SetAndNotify. The
  * panel subscribes to its own PropertyChanged, so a change to Dataset re-runs UpdateDataset to
- * show or hide the matching rows and then raises DatasetChanged. Clicks on the read button are
+ * show or hide the matching rows, recomputes the averages and then raises DatasetChanged. The
+ * averages per 100 km are derived from the totals and are also recomputed whenever one of the
+ * totals changes; they cannot be set from outside. Clicks on the read button are
  * passed on as ReadButtonClick, so callers never handle the inner button directly.
  */
 using VelteRa.Common;
@@ -49,6 +51,15 @@
         private double? _LiterCharge;
         private double? _KWhSum;
 
+        /// <summary>
+        /// Written only by UpdateAverages; null while there is nothing meaningful to show.
+        /// </summary>
+        private double? _LiterPer100Km;
+        private double? _KWhPer100Km;
+        private double? _LiterPer100KmDischarge;
+        private double? _LiterPer100KmCharge;
+        private double? _EngineOffShare;
+
         #endregion
         #region Interface properties
 
@@ -58,13 +69,13 @@
         public event RoutedEventHandler ReadButtonClick;
 
         /// <summary>
-        /// Raised only after UpdateDataset has already switched the rows.
+        /// Raised only after the rows have been switched and the averages recomputed.
         /// </summary>
         public event RoutedEventHandler DatasetChanged;
 
         /// <summary>
         /// These setters rely on SetAndNotify reporting the property name, which
-        /// ClassicObfcmExamPanel_PropertyChanged matches against nameof(Dataset).
+        /// ClassicObfcmExamPanel_PropertyChanged matches against Dataset and the totals.
         /// </summary>
         public bool IsReadButtonEnabled { get => _IsReadButtonEnabled; set => SetAndNotify(ref value, ref _IsReadButtonEnabled); }
 
@@ -89,6 +100,29 @@
 
         #endregion
 
+        #region Derived averages
+
+        /// <summary>
+        /// Litres per 100 km over the whole distance. Like all averages here it is null when a
+        /// total is missing, the distance is zero or the dataset does not use it. The setters are
+        /// private, so bindings that are two-way by default need Mode=OneWay.
+        /// </summary>
+        public double? LiterPer100Km { get => _LiterPer100Km; private set => SetAndNotify(ref value, ref _LiterPer100Km); }
+
+        /// <summary>kWh per 100 km over the whole distance.</summary>
+        public double? KWhPer100Km { get => _KWhPer100Km; private set => SetAndNotify(ref value, ref _KWhPer100Km); }
+
+        /// <summary>Litres per 100 km over both discharge distances together.</summary>
+        public double? LiterPer100KmDischarge { get => _LiterPer100KmDischarge; private set => SetAndNotify(ref value, ref _LiterPer100KmDischarge); }
+
+        /// <summary>Litres per 100 km over the charge distance.</summary>
+        public double? LiterPer100KmCharge { get => _LiterPer100KmCharge; private set => SetAndNotify(ref value, ref _LiterPer100KmCharge); }
+
+        /// <summary>Percentage of the whole distance driven with the engine off.</summary>
+        public double? EngineOffShare { get => _EngineOffShare; private set => SetAndNotify(ref value, ref _EngineOffShare); }
+
+        #endregion
+
         #region Lifecycle
 
         public ClassicObfcmExamPanel()
@@ -100,7 +134,8 @@
             this.PropertyChanged += ClassicObfcmExamPanel_PropertyChanged;
 
             // Applies row visibility once for the initial Dataset, since no PropertyChanged fires
-            // until Dataset is assigned.
+            // until Dataset is assigned. The averages need no such pass: without totals they are
+            // null, which is how they start.
             UpdateDataset();
         }
 
@@ -108,6 +143,14 @@
 
 
         #region Dataset change logic
+
+        /// <summary>
+        /// Which figures apply to the current Dataset. Shared by the rows and the averages, so
+        /// that both always follow the same rule.
+        /// </summary>
+        private bool UsesLiter => Dataset != ObfcmDataset.Electric;
+        private bool IsPluginHybrid => Dataset == ObfcmDataset.PluginHybrid;
+        private bool UsesKWh => Dataset != ObfcmDataset.NonHybridOrMildHybrid;
 
         /// <summary>
         /// Shows rows by drive type: the litre row is hidden only for Electric, the
@@ -118,32 +161,78 @@
         {
             // For example, PluginHybrid shows all three rows, while NonHybridOrMildHybrid shows
             // only the litre row.
-            stpLiter.Visibility = Dataset == ObfcmDataset.Electric ? 
-                Visibility.Collapsed : 
-                Visibility.Visible;
-
-            stpPluginOnly.Visibility = Dataset == ObfcmDataset.PluginHybrid ?
-                Visibility.Visible : 
+            stpLiter.Visibility = UsesLiter ?
+                Visibility.Visible :
                 Visibility.Collapsed;
 
-            stpKWh.Visibility = Dataset == ObfcmDataset.NonHybridOrMildHybrid ?
-                    Visibility.Collapsed :
-                    Visibility.Visible;
+            stpPluginOnly.Visibility = IsPluginHybrid ?
+                Visibility.Visible :
+                Visibility.Collapsed;
+
+            stpKWh.Visibility = UsesKWh ?
+                Visibility.Visible :
+                Visibility.Collapsed;
 
         }
 
         private void ClassicObfcmExamPanel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Dataset has a case here; changes to any other property are ignored by this
-            // handler.
+            // Only Dataset and the totals have a case here. The averages must not get one, because
+            // UpdateAverages assigns them and so re-enters this handler.
             switch(e.PropertyName)
             {
                 case nameof(Dataset):
                     UpdateDataset();
-                    // Runs after UpdateDataset, so listeners see the new row layout.
+                    UpdateAverages();
+                    // Runs last, so listeners see the new row layout and the matching averages.
                     this.DatasetChanged?.Invoke(this, new RoutedEventArgs());
                     break;
+
+                case nameof(KmSum):
+                case nameof(LiterSum):
+                case nameof(KmDischargeEngineOff):
+                case nameof(KmDischargeEngineOn):
+                case nameof(LiterDischarge):
+                case nameof(KmCharge):
+                case nameof(LiterCharge):
+                case nameof(KWhSum):
+                    UpdateAverages();
+                    break;
             }
+        }
+
+        #endregion
+
+        #region Average calculation
+
+        /// <summary>
+        /// Recomputes all averages from the current totals. Averages that do not apply to the
+        /// current Dataset become null, even if their totals are still set.
+        /// </summary>
+        private void UpdateAverages()
+        {
+            LiterPer100Km = UsesLiter ? Per100(LiterSum, KmSum) : null;
+            KWhPer100Km = UsesKWh ? Per100(KWhSum, KmSum) : null;
+
+            // The sum is null as soon as one of the two distances is missing.
+            double? kmDischarge = KmDischargeEngineOff + KmDischargeEngineOn;
+
+            LiterPer100KmDischarge = IsPluginHybrid ? Per100(LiterDischarge, kmDischarge) : null;
+            LiterPer100KmCharge = IsPluginHybrid ? Per100(LiterCharge, KmCharge) : null;
+            EngineOffShare = IsPluginHybrid ? Per100(KmDischargeEngineOff, KmSum) : null;
+        }
+
+        /// <summary>
+        /// Returns the amount per 100 km, or null if the amount is missing or the distance is
+        /// missing or not positive. An amount of zero is a valid reading and gives zero.
+        /// </summary>
+        private static double? Per100(double? amount, double? km)
+        {
+            // Negated on purpose: the comparison is also false for null and NaN.
+            if (!(km > 0))
+                return null;
+
+            return amount * 100 / km;
         }
 
         #endregion
